The container registers the brand's instance settings and its future-ordering, Apple Pay and Google Pay configurations separately, each under its own interface. Start-up or diagnostic code that needs several of them has to make one request per type, and each must be a type the container answers for. Let the app ask the container once, by type, and get all four together. They must be the same instances the rest of the app receives, and everything that can be resolved today must keep working unchanged.

The container registers four brand settings as single instances, each exposed only as its interface: ISolbeLioInstanceSettings, IFutureOrderingConfiguration, IApplePayConfiguration and IGooglePayConfiguration. That suits a service that takes one of them in its constructor. It suits code outside the graph less well, because such code can only ask for types the container implements IContainer for. The interfaces written out one by one at the end of the class are device services, such as IAudioPlayer and IStatusBarService, and no brand configuration is among them.

Some of the four may already be reachable through the module container interfaces, since those probably carry IContainer entries of their own. I would have to check each one, and that is the awkward part: whether a brand setting can be asked for directly depends on what some module happens to declare. Even if all four turn out to be reachable, a caller still makes four requests and has to know four types that belong together only because this brand registers them together.

The obvious alternative is to append four more IContainer lines. That makes each setting reachable for certain, but it leaves the caller gathering them and lengthens an already long interface list for what is really one need. I prefer a small class, BrandConfigurations, which takes the four interfaces in its constructor and exposes them as read-only properties. The container then needs one registration and one IContainer entry. I make it a plain sealed class and not a record, because value equality and a generated text form listing its members serve no purpose for a holder of settings.

The registration uses Scope.SingleInstance, like the four it depends on. Because those are single instances as well, the holder receives the very objects that the modules are given, so there is no second copy of a setting that could drift from the first. The constructor asks for interfaces and not for the concrete classes, since the concrete classes are registered only as their interfaces and StrongInject could not supply them under their own type. If someone later drops one of the four registrations and no module supplies that interface, the container should fail to build, which is a better moment to learn of it than the first request at run time.

Take two requests. Casting the container to IContainer of IStatusBarService and resolving it works now and works the same way afterwards, because that entry stays where it is. Asking for all the brand's settings at once has no type to ask for at present. Afterwards, resolving IContainer of BrandConfigurations gives an object whose ApplePay is the registered AllaNorApplePayConfiguration, whose GooglePay is the AllaNorAppGooglePayConfiguration, and whose InstanceSettings and FutureOrdering come from the two registrations above those.

MauiProgram closes SolbeLioMauiProgramBase over this container type, and that base probably creates the container itself. So I add no constructor to the container and leave its name and existing interfaces alone; an extra implemented interface does not disturb that use. The class summary says that the other types are the ones the app asks for by type, which stays true, but it should also mention that the brand's configurations can now be had together, so I extend it.

A test should build the container, resolve BrandConfigurations twice and see the same object both times. It should also check that each property holds the expected concrete configuration, which catches a swapped assignment in the constructor only in part, since the four interfaces differ and the compiler already rejects most mix-ups. The more useful assertion is identity: where one of the four interfaces can also be resolved on its own, the object it yields should be the one the holder carries.

@@ -23,10 +23,38 @@
 namespace SelmeTra.Maui;
 
 /// <summary>
+/// The brand's own configurations together, for code that needs more than one of them. They are
+/// the same single instances that the modules are given.
+/// </summary>
+public sealed class BrandConfigurations
+{
+    public BrandConfigurations(
+        ISolbeLioInstanceSettings instanceSettings,
+        IFutureOrderingConfiguration futureOrdering,
+        IApplePayConfiguration applePay,
+        IGooglePayConfiguration googlePay)
+    {
+        InstanceSettings = instanceSettings;
+        FutureOrdering = futureOrdering;
+        ApplePay = applePay;
+        GooglePay = googlePay;
+    }
+
+    public ISolbeLioInstanceSettings InstanceSettings { get; }
+
+    public IFutureOrderingConfiguration FutureOrdering { get; }
+
+    public IApplePayConfiguration ApplePay { get; }
+
+    public IGooglePayConfiguration GooglePay { get; }
+}
+
+/// <summary>
 /// The brand's container: its own settings and configurations, and the app's modules. Every module
 /// that hands services on to Microsoft DI casts this one container to its own container interface,
 /// so it implements each of them; the other types are those the app asks the container for by
-/// type (MitarelServiceProvider.Get).
+/// type (MitarelServiceProvider.Get). The brand's configurations can be asked for together, as
+/// <see cref="BrandConfigurations"/>.
 /// </summary>
 [RegisterModule(typeof(SolbeLioCoreModule))]
 // The brand's card payments go through Windcave (its Google Pay gateway too).
@@ -40,6 +68,8 @@
 [Register(typeof(AllaNorAppFutureOrderingConfiguration), Scope.SingleInstance, typeof(IFutureOrderingConfiguration))]
 [Register(typeof(AllaNorApplePayConfiguration), Scope.SingleInstance, typeof(IApplePayConfiguration))]
 [Register(typeof(AllaNorAppGooglePayConfiguration), Scope.SingleInstance, typeof(IGooglePayConfiguration))]
+// The four configurations above, handed out as one.
+[Register(typeof(BrandConfigurations), Scope.SingleInstance)]
 public partial class AllaNorAppModule :
     INorratecMauiContainer,
     IApiServiceCoreContainer,
@@ -54,6 +84,7 @@
     ISolbeLioStoresContainer,
     IContainer<IGeoLocationService>,
     IContainer<IAudioPlayer>,
-    IContainer<IStatusBarService>
+    IContainer<IStatusBarService>,
+    IContainer<BrandConfigurations>
 {
 }
